If a player is dead when the answer to their perk request arrives, they get no perks back. The sync then reports an empty set, which overwrites the saved perks on the host. The next game save makes that loss permanent. Saved perks should wait until the player is alive and then be restored.

Today ApplyRestore sets restored to true before it looks at the local player. When Local is null or isPlayerDead is true, it grants nothing, sets lastSentMask to -1 and returns. Because restored is already true, Tick moves on to the sync phase. On the next frame CurrentMask() differs from -1, so the current mask goes to the host, either through HandleState or as a State message. At that point nothing has been restored, so the mask is probably 0. HandleState overwrites the entry, and the SaveGameValues postfix writes it to disk. Take key K with a stored mask of 5. If the player is dead when the Restore lands, the host ends with saved[K] = 0 and the file holds "K:0". The purchases are gone.

The fix is to not consume the restore while there is no living player to receive it. ApplyRestore should check Local and isPlayerDead first, return with restored still false, and set restored to true only when it actually grants the mask. Tick already retries Hello every 5 seconds while restored is false, so nothing new has to drive the retry. I also want Tick to skip sending Hello while Local.isPlayerDead. Without that, a dead player triggers a request every 5 seconds that the host logs and answers, and the answer is then dropped. That check goes after helloTime is pushed forward, like the existing zero-key check, so a dead player also waits 5 seconds between checks. Local is non-null at that point because Tick returns early otherwise.

With these changes, the K example goes like this: the Restore is ignored while the player is dead. After they are alive again, a later Hello brings back 5, both perks are set, and lastSentMask becomes 5. No State goes out until the mask really changes, so saved[K] stays 5. The duplicate guard still applies to any Restore that arrives after a successful one. The host path works the same way, since HandleHello calls ApplyRestore directly.

The comments on the dead branch, on the helloTime push and on lastSentMask's -1 start all describe the old behaviour and need rewording. A test should cover two things: a Restore received while dead leaves the saved mask untouched and restored false, and the Restore that follows once the player is alive grants the mask without an immediate State echo.

@@ -48,8 +48,8 @@
         /// </summary>
         static float helloTime;
         /// <summary>
-        /// Starting at -1 makes the first Tick after a restore send the mask, even an empty mask of
-        /// 0.
+        /// -1 means nothing has been sent this session; ApplyRestore replaces it with the restored
+        /// mask, so after a restore only real changes are sent.
         /// </summary>
         static int lastSentMask = -1;
 
@@ -124,9 +124,12 @@
                 // session has started.
                 if (helloTime > 0 && Time.time >= helloTime)
                 {
-                    // Pushed forward before the key check, so a zero key also waits 5 seconds
-                    // before the next attempt.
+                    // Pushed forward before the key and life checks, so a zero key or a dead
+                    // player also waits 5 seconds before the next attempt.
                     helloTime = Time.time + 5f; // reintentar hasta que llegue o quede resuelto
+                    // A dead player cannot take the perks yet; asking now would only be answered
+                    // and dropped.
+                    if (Local.isPlayerDead) return;
                     ulong key = MyKey();
                     if (key == 0) return;
                     // The host answers its own request directly, without a network message.
@@ -249,13 +252,15 @@
 
         static void ApplyRestore(int mask)
         {
-            // Only the first restore counts; later or duplicate Restore messages are ignored.
+            // Only the first applied restore counts; later or duplicate Restore messages are ignored.
             if (restored) return;
+            var me = Local;
+            // With no living local player nothing can be granted, so the restore is not consumed:
+            // restored stays false and Tick keeps asking with Hello until the player is alive.
+            // Marking it done here would let the next Tick send an empty mask and overwrite the
+            // host's saved entry.
+            if (me == null || me.isPlayerDead) return;
             restored = true;
-            var me = Local;
-            // With no living local player nothing is granted, but restored stays true, and -1
-            // makes the next Tick send the current mask.
-            if (me == null || me.isPlayerDead) { lastSentMask = -1; return; }
             foreach (var p in Perks.All)
                 if ((mask & (1 << p.Index)) != 0) p.LocalHasPerk = true;
             // Juggernog llegó después de que el juego diera la vida de esta sesión.
